Dragging to turn the character preview in the main menu behaves badly. How far the character turns depends on the frame rate, so the same swipe turns it twice as far at 30 fps as at 60 fps. A drag that starts on a button, slider or potion slot also spins the character. Switching class or reopening the menu leaves the preview turned wherever the player left it. The drag should turn the character the same amount at any frame rate, and only when it starts off the UI. A flick should carry on and ease out, and the preview should face front again on a class change or menu open.

Today UpdateCharRotation runs every frame. While the left mouse button is held, it multiplies the charRot quaternion by a yaw of (prevMousePos.x - Input.mousePosition.x) * RotSpeed * Time.deltaTime. It then slerps CharsRotator.localRotation towards charRot with Time.deltaTime * RotDamp. prevMousePos is overwritten every frame whether or not the button is held. ResetCharRotation only sets charRot back to identity, and the only place it is called is Awake.

The rotation carries Time.deltaTime inside a per-pixel quantity, and that is the root of the frame-rate problem. A pixel delta is already "per frame". Multiplying it by the frame time makes the result depend on how long the frame took, not only on how far the pointer moved. With RotSpeed at 60, a 10 px swipe at 60 fps gives 10 * 60 / 60 = 10 degrees. The same 10 px at 30 fps gives 10 * 60 / 30 = 20 degrees. On slow devices the preview is twice as twitchy, and during a hitch a tiny motion can throw it far around.

The second weakness is that Input.GetMouseButton(0) is read no matter where the press started. The main menu is full of controls: the class buttons, the potion slots, the chest buttons and the nickname field. A press on any of them that drifts sideways also turns the character. On touch screens this is worse, because every tap comes with a little sideways slop.

The third is that the rotation is never reset after Awake. A player who turns the warlock round to look at its back and then picks another class sees the new character from the back too. Opening the menu again after a match also shows the old angle.

I want to keep the yaw as plain floats rather than a quaternion: a target yaw that the drag and the inertia move, and a displayed yaw that follows it with damping. It would be tempting to keep the quaternion and only drop deltaTime from the drag term. But I also want a flick to carry on turning after release. Once the target can run ahead of the displayed rotation by a large angle, Quaternion.Slerp takes the shortest arc. A fast spin would then visibly reverse when the gap passes half a turn. Lerping the yaw as a number and building the rotation with Quaternion.Euler(0, yaw, 0) avoids that. RotDamp keeps its value and meaning as the follow rate, now clamped to 1 so a long frame cannot overshoot.

The drag term becomes pixels times RotDegreesPerPixel, set to 1. That matches today's feel at 60 fps exactly and is the same at every frame rate: 10 px is 10 degrees at 30, 60 or 144 fps. Degrees per second are still needed for the inertia. I measure them as the per-frame delta divided by deltaTime, clamped to plus or minus RotMaxVelocity (720), and smoothed half-way towards the new reading each frame. This way one jittery frame cannot decide the release speed, and holding the finger still before letting go bleeds the speed towards zero. I skip the speed update when deltaTime is zero so a paused time scale cannot divide by zero.

Whether a press may turn the character has to be decided once, on the frame the press begins. If I checked the UI every frame, a press that starts on a class button and then slides off it would begin a drag halfway through, which is exactly the case I want to exclude. So a held flag marks the start of a press. At that moment I ask EventSystem.current.IsPointerOverGameObject with the right pointer id: -1 for the mouse, the finger id for a touch. I treat a missing EventSystem as "not over UI" so the preview still works in a scene without one. One thing still has to be checked in the scene: whether some full-screen raycast-target image sits over the preview area. If one does, no drag would ever start there, and that image should have raycasting turned off.

For input I read the single touch when there is exactly one, and otherwise the left mouse button. This keeps a finger from being counted twice through Unity's simulated mouse. Two or more touches count as no press, so a second finger ends the drag instead of fighting over it. The drag remembers which pointer started it. If a different finger id shows up while the press is still held, the drag ends and the character coasts. A new drag only starts after a real release.

After release the speed decays exponentially with RotFriction at 4 per second, using Mathf.Exp so the decay is frame-rate independent too. It snaps to zero below RotMinVelocity of 5 degrees per second. For example, a release at 360 degrees per second has dropped to about 49 after half a second. It stops after roughly 1.07 seconds, having carried the target about 89 degrees further. A release at the 720 cap coasts about 179 degrees. That is noticeable but does not spin for ages.

The reset now turns the preview to the nearest whole turn rather than to zero. The target becomes m_DisplayYaw minus Mathf.DeltaAngle(0, m_DisplayYaw), so a preview showing 300 degrees eases forward to 360 instead of unwinding 300 degrees back. The reset also cancels any drag and inertia. To keep the floats small over long play, whenever the displayed yaw passes a full turn either way I subtract the same whole number of turns from both yaws. Since the two move together and the rotation only depends on the angle mod 360, nothing on screen jumps.

For class changes I considered hooking the class buttons. But the class is set from more than one place: UIClassButton, the NO_CLASS default in OnShow, and UpdateCharStats forcing WIZARD. Update already re-reads the class every frame for SelectedClassText, so it is the natural spot. I remember the class the preview was last faced front for, and call ResetCharRotation when it differs. OnShow records the class after applying its default and resets the rotation. I do this before the early return for an unwired view, because the reset only touches private fields.

Awake used to leave whatever rotation the scene authored and slerp it towards identity. I now read the authored yaw into the displayed yaw, wrapped with DeltaAngle, so an authored 350 becomes -10 and eases to 0 instead of taking the long way. Pitch and roll were slerped away before as well, so the final resting pose is the same. That read is guarded by a null check on CharsRotator. Awake also sets KeybindsType right after, and an exception there would leave the keybinds unset. The order of the two stays as it was, so Hero keeps getting the stored KeybindsType. OnDisable clears drag and inertia so a hidden menu cannot carry a spin into its next showing. Losing application focus does the same and also clears the held flag. A release that happens while the app is in the background is never seen, and without this the drag would stay stuck on.

Nothing outside the preview changes. OnShow still ends by updating gold without animation and still selects the class buttons the same way. UpdateCharStats, RefreshUserData and the public fields that GameManager and the scene builder set are untouched, and so are their names. RotSpeed, charRot and prevMousePos were private and read only by the rotation code, so replacing them breaks nobody.

A test should pin several things. With a fixed 10 px move per frame, the target yaw must advance 10 degrees per frame whether deltaTime is 1/30 or 1/60. A press whose first frame is over a UI element must leave the yaw unchanged for the whole press, even after the pointer moves off the element. After release at a known speed, the yaw must stop changing once the speed falls under 5 degrees per second. Changing ThePlayer.HeroClass must bring the target yaw to a multiple of 360 within a half turn of the displayed yaw, for example 360 when the display is at 300 and 0 when it is at 100.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 
 /// <summary>
@@ -57,10 +58,26 @@
 	[NonSerialized] public bool SelectedPot3;
 
 	[SerializeField] Transform CharsRotator;
-	Vector3 prevMousePos;
-	Quaternion charRot;
-	private float RotSpeed = 60.0f;
+	// Yaw in degrees that drags and inertia move, and the damped yaw applied to CharsRotator.
+	float m_TargetYaw;
+	float m_DisplayYaw;
+	// Degrees per second carried over from the drag, spent after release.
+	float m_YawVelocity;
+	bool m_Dragging;
+	bool m_PointerHeld;
+	int m_DragPointerId = -1;
+	Vector2 m_PrevPointerPos;
+	// Class the preview was last turned to face front for.
+	Hero.HeroClasses m_PreviewClass = Hero.HeroClasses.NO_CLASS;
+	// Degrees turned per pixel of horizontal drag, whatever the frame rate.
+	private float RotDegreesPerPixel = 1.0f;
 	private float RotDamp = 6.0f;
+	// Exponential decay rate of the inertia, per second.
+	private float RotFriction = 4.0f;
+	// The inertia stops below this speed, in degrees per second.
+	private float RotMinVelocity = 5.0f;
+	// Caps the release speed so a flick does not spin the character for seconds.
+	private float RotMaxVelocity = 720.0f;
 
 	public GameObject BadgeNewShop;
 
@@ -74,22 +91,97 @@
     [SerializeField] Transform RatingIcon;
 
 	/// <summary>
-	/// While the left button is held, the target turns by RotSpeed * deltaTime degrees per pixel of
-	/// horizontal motion. For example, 10 px at 60 fps gives 10 * 60 / 60 = 10 degrees.
-	/// prevMousePos updates every frame, so a new drag measures from the last frame, not from the
-	/// previous drag.
+	/// A drag that starts outside the UI turns the target by RotDegreesPerPixel degrees per pixel of
+	/// horizontal motion, so 10 px gives 10 degrees at any frame rate. A press that starts on a UI
+	/// element never turns the character. On release the last drag speed, capped at RotMaxVelocity,
+	/// keeps turning the target and decays by RotFriction until it drops below RotMinVelocity.
+	/// The displayed yaw follows the target with RotDamp as plain angles, so fast spins never take
+	/// the short way backwards.
 	/// </summary>
 	void UpdateCharRotation()
 	{
-		if ( Input.GetMouseButton(0) )
-			charRot *= Quaternion.Euler( 0.0f, ( prevMousePos.x - Input.mousePosition.x ) * RotSpeed * Time.deltaTime, 0.0f );
-		prevMousePos = Input.mousePosition;
-		CharsRotator.localRotation = Quaternion.Slerp( CharsRotator.localRotation, charRot, Time.deltaTime * RotDamp );
-	}
-
+		float dt = Time.deltaTime;
+		Vector2 pointerPos;
+		int pointerId;
+		bool pressed = TryGetPointer( out pointerPos, out pointerId );
+
+		if ( !pressed )
+		{
+			m_PointerHeld = false;
+			if ( m_Dragging )
+			{
+				// Released: the character keeps turning on inertia.
+				m_Dragging = false;
+				m_DragPointerId = -1;
+			}
+		}
+		else if ( !m_PointerHeld )
+		{
+			// Only the frame a press begins decides whether it turns the character, so a press that
+			// starts on a button or slider never does, even after the pointer leaves it.
+			m_PointerHeld = true;
+			if ( !IsPointerOverUI( pointerId ) )
+			{
+				m_Dragging = true;
+				m_DragPointerId = pointerId;
+				m_PrevPointerPos = pointerPos;
+				m_YawVelocity = 0.0f;
+			}
+		}
+		else if ( m_Dragging && pointerId == m_DragPointerId )
+		{
+			float delta = ( m_PrevPointerPos.x - pointerPos.x ) * RotDegreesPerPixel;
+			m_TargetYaw += delta;
+			if ( dt > 0.0f )
+			{
+				// Smoothed over frames so one jittery frame does not decide the release speed.
+				m_YawVelocity = Mathf.Lerp( m_YawVelocity, Mathf.Clamp( delta / dt, -RotMaxVelocity, RotMaxVelocity ), 0.5f );
+			}
+			m_PrevPointerPos = pointerPos;
+		}
+		else if ( m_Dragging )
+		{
+			// Another finger took over the press: the character keeps turning on inertia.
+			m_Dragging = false;
+			m_DragPointerId = -1;
+		}
+
+		if ( !m_Dragging && m_YawVelocity != 0.0f )
+		{
+			m_TargetYaw += m_YawVelocity * dt;
+			m_YawVelocity *= Mathf.Exp( -RotFriction * dt );
+			if ( Mathf.Abs( m_YawVelocity ) < RotMinVelocity )
+				m_YawVelocity = 0.0f;
+		}
+
+		m_DisplayYaw = Mathf.Lerp( m_DisplayYaw, m_TargetYaw, Mathf.Clamp01( dt * RotDamp ) );
+
+		// Both yaws move by the same whole turns, so the floats stay small without a visible jump.
+		if ( Mathf.Abs( m_DisplayYaw ) > 360.0f )
+		{
+			float wrap = 360.0f * Mathf.Floor( m_DisplayYaw / 360.0f );
+			m_DisplayYaw -= wrap;
+			m_TargetYaw -= wrap;
+		}
+
+		CharsRotator.localRotation = Quaternion.Euler( 0.0f, m_DisplayYaw, 0.0f );
+	}
+
+	/// <summary>
+	/// Stops any drag and inertia and turns the target back to face front by the short way.
+	/// </summary>
 	void ResetCharRotation()
 	{
-		charRot = Quaternion.identity;
+		CancelCharDrag();
+		// Nearest whole turn to the displayed yaw, e.g. 300 goes to 360 rather than back to 0.
+		m_TargetYaw = m_DisplayYaw - Mathf.DeltaAngle( 0.0f, m_DisplayYaw );
+	}
+
+	void CancelCharDrag()
+	{
+		m_Dragging = false;
+		m_DragPointerId = -1;
+		m_YawVelocity = 0.0f;
 	}
 
 	/// <summary>
@@ -162,6 +254,10 @@
 			Hero.HeroClasses defaultHeroClass = (Hero.HeroClasses) Enum.Parse(typeof(Hero.HeroClasses), PlayerPrefs.GetString("LastSelectedClass", GameUtils.Random<Hero.HeroClasses>(Hero.HeroClasses.ALL_CLASSES).ToString()));
 			GameManager.Instance.ThePlayer.HeroClass = defaultHeroClass;
 		}
+
+		// Opening the menu always shows the character from the front.
+		m_PreviewClass = GameManager.Instance.ThePlayer.HeroClass;
+		ResetCharRotation();
 
 		// The class default above is applied even when the view is not wired; everything below
 		// needs the serialized references.
@@ -220,6 +316,13 @@
 		UsersOnlineText.text = "Users online : " + GameManager.Instance.GetUsersOnlineCount();
 		// Refreshed every frame so the label follows class changes made elsewhere.
 		SelectedClassText.text = GameManager.Instance.ThePlayer.HeroClass.ToString ();
+
+		// A class picked elsewhere turns the new character to face front.
+		if ( GameManager.Instance.ThePlayer.HeroClass != m_PreviewClass )
+		{
+			m_PreviewClass = GameManager.Instance.ThePlayer.HeroClass;
+			ResetCharRotation();
+		}
 
 		UpdateCharRotation();
 	}
@@ -434,6 +537,9 @@
 	/// </summary>
 	void Awake()
 	{
+		// Start from the authored rotation so the first frame does not jump.
+		if ( CharsRotator != null )
+			m_DisplayYaw = Mathf.DeltaAngle( 0.0f, CharsRotator.localEulerAngles.y );
 		ResetCharRotation();
 		KeybindsType = (KeybindsTypes) PlayerPrefs.GetInt( "KeybindsType", 0 );
 	}
@@ -447,6 +553,23 @@
 		// OnShow needs the serialized texts and a non-empty ClassButtons array.
 		if(NicknameText != null && ClassButtons.Length > 0)
 			OnShow();
+	}
+
+	void OnDisable()
+	{
+		// A hidden menu keeps no drag or inertia.
+		CancelCharDrag();
+	}
+
+	void OnApplicationFocus( bool hasFocus )
+	{
+		// A release that happens while the app is in the background is never seen, so the drag
+		// ends when focus is lost.
+		if ( !hasFocus )
+		{
+			CancelCharDrag();
+			m_PointerHeld = false;
+		}
 	}
 
 	public void RefreshUserData()
@@ -505,6 +628,43 @@
 	}
 
 
+	/// <summary>
+	/// Reads the single touch when there is one, otherwise the left mouse button, so a finger is not
+	/// read twice through the simulated mouse. Two or more touches count as no press.
+	/// </summary>
+	bool TryGetPointer( out Vector2 pos, out int pointerId )
+	{
+		if ( Input.touchCount == 1 )
+		{
+			Touch touch = Input.GetTouch( 0 );
+			pos = touch.position;
+			pointerId = touch.fingerId;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+
+		if ( Input.touchCount > 1 )
+		{
+			pos = Vector2.zero;
+			pointerId = -1;
+			return false;
+		}
+
+		pos = Input.mousePosition;
+		pointerId = -1;
+		return Input.GetMouseButton( 0 );
+	}
+
+	/// <summary>
+	/// -1 is the mouse pointer id the event system uses; a touch passes its finger id.
+	/// </summary>
+	bool IsPointerOverUI( int pointerId )
+	{
+		if ( EventSystem.current == null )
+			return false;
+
+		return EventSystem.current.IsPointerOverGameObject( pointerId );
+	}
+
 	public void OnResetDataClick()
 	{
 		GameManager.Instance.ResetGameData();
